The overworld collision handling is fragile. Item pickup decides what to do by comparing the item type's name as text, so renaming an ItemType member compiles cleanly and then fails at runtime the first time that item is touched. If the player touches two enemies in the same physics step, both handlers run before the scene changes. The second enemy overwrites the encounter and position, and the battle scene is requested twice. A status click in that window does the same. Collision handling should dispatch on the real item type and start only one scene transition.

Right now `OnCollisionEnter2D` does everything inline. For an "Enemy" tag it saves the world position, copies the enemy data, GUID and position into `PlayerData.Instance`, and calls `SceneManager.LoadScene(2)`. For an "Item" tag it switches on `itemData.type.ToString()` against the strings "Consumeable" and "Equipment". It adds the item to the right inventory, tags the item "dead", logs, and destroys the object. The existing comment already admits the weakness: a rename of an `ItemType` member breaks the match, and nothing catches it until play time.

The string switch is the first thing to go. `ItemType` is declared in this same file, and other item classes assign `ItemType.Equipment` to their `type` field, so `itemData.type` is very probably typed as `ItemType`. Switching on the enum value directly gives the same two branches. Because the switch names `ItemType.Consumeable` and `ItemType.Equipment`, an IDE rename updates the case labels along with everything else. A member that is removed becomes a compile error instead of a runtime `InvalidOperationException`. I keep the `default` branch with the same "non accepted type" message, so a value outside the declared members still throws exactly as before.

The second problem is about timing. `SceneManager.LoadScene` does not tear down the current scene on the spot. The switch happens after the current frame. If the player's collider touches two enemies in the same physics step, Unity calls `OnCollisionEnter2D` once per contact, one after the other, before any scene change. Take enemy A at (3, 0) and enemy B at (4, 0). Today the first call stores A and requests build index 2. The second call then overwrites `enemyEncounter`, `enemyEncounterID` and `enemyPosition` with B's data and (4, 0), and requests index 2 again. The battle is fought against B. If the player wins, `Start` places them at (4, 0) and the B's GUID is what gets marked as beaten, even though A was the first contact. With a one-shot guard, the first call stores A and (3, 0) and requests the scene. The second call sees a transition is already requested and returns without touching `PlayerData`.

The guard is a plain private bool on the component, `transitionRequested`. Each scene load builds a fresh `WorldPlayer`, so the flag starts false again when the player comes back to the overworld. It needs no resetting in `Start`. That also keeps it apart from the `GetEscaped` and `battleWon` flags in `PlayerData`, which do need to survive across scenes and are cleared in `Start`. The guard only lives as long as the overworld instance, so it belongs on the instance and not in the shared singleton.

I thought about where to set the flag. Setting it at the very top of the encounter path is tempting, but the enemy data lookup can throw. The existing comment says a missing `WorldEnemy` or `UniqueID` component throws. If the flag were already set, one badly set up enemy would block every later encounter in that scene. So the check goes first, and the flag is set right before `LoadScene`. The two collision callbacks run one after the other on the main thread, not at the same time, so setting it that late still stops the second call. A throwing enemy leaves the flag false, which matches today's behaviour: no scene load, and later encounters still work.

`StatusButton` is the other place in this class that leaves the overworld. It saves the player and the world position, raises `StatusUI.statusButtonClicked` and loads index 3. If a battle has been requested in the same frame, a status click would re-save the position and ask for a different scene. This is less likely than a double enemy contact, but it is the same race. It gets the same check at the top and sets the flag before its load. When it returns early it does not call `SavePlayer` or set `statusButtonClicked`, so the status screen does not open with a stale flag later. In every normal case, with no pending transition, it does exactly what it does today, in the same order.

Item pickup deliberately stays outside the guard. Picking up a potion in the same step as touching an enemy is harmless. `PlayerData` outlives the scene, so the item is in the inventory when the player returns. Skipping the pickup would instead leave the item in the world and change today's behaviour for no gain.

To make the two guarded paths easy to read, I split the encounter and the pickup out of `OnCollisionEnter2D` into their own methods. The collision handler keeps its two tag checks, still with `==` on `tag` as before. It just passes the colliding `GameObject` on. I considered `CompareTag`, but that would change behaviour for undefined tags, and nothing here asks for that.

In the pickup path, the old code called `GetComponent<WorldItem>()` three times per pickup. I fetch it once into a local, since the switch now needs `itemData` up front anyway. Both branches ended with the same three steps: `AddTag("dead")`, a log line, `Destroy`. Those go into a small helper that takes the log message, so each case only says which inventory and which key to use. The order inside each branch stays the same: add to the inventory, tag dead, log, destroy. `Destroy(worldItem.gameObject)` targets the same object as `Destroy(collision.gameObject)`, because the component was fetched from that object. The potion key stays the literal "Default_Potion", and equipment is still keyed by the item's `UniqueID.GUID`. The comment explaining why potions stack and weapons do not moves with that code.

The build indices 2 and 3 become named constants next to the other fields. The guard is about scene loads, and naming them makes it obvious which transitions the flag covers. The values are unchanged, so the build settings the project relies on still line up.

The comment above `ItemType` needs a note. With an enum switch, a new member still compiles without a matching case and lands in the `default` throw. Anyone adding a type should know the pickup switch needs a branch for it.

The old comment about matching on enum member names becomes false and is dropped. The comment in `Update` about caching the position for the collision and status handlers stays true. Both extracted paths still read `playerX` and `playerY` from the last `Update`.

For tests, the pieces to pin down are these. Two enemy contacts in one step must leave `PlayerData` holding the first enemy's component data, GUID and position, with only one scene request. An enemy missing `UniqueID` must still throw and must not block a later, valid enemy. `StatusButton` must do nothing after an encounter was requested, and must behave as before otherwise. A Consumeable item must go to `potionInventory` under "Default_Potion". An Equipment item must go to `weaponInventory` under its GUID. Both must be tagged dead and destroyed.

A quick check of an ordinary pickup: a health potion whose `itemData.type` is `ItemType.Consumeable`. Today it goes through `ToString()` to "Consumeable", matches the first case, lands in `potionInventory` with count 1 and key "Default_Potion", logs "Potion added" and is destroyed. After the change it matches `case ItemType.Consumeable` and produces the same inventory call, tag, log line and destroy, in the same order.

@@ -9,6 +9,16 @@
     public float playerY;
 
     public GameObject entrancePoint;
+
+    // Build indices of the scenes the overworld hands off to.
+    private const int BattleSceneIndex = 2;
+    private const int StatusSceneIndex = 3;
+
+    // Set once this overworld instance has requested a scene load. LoadScene only takes effect
+    // after the current frame, so without this a second enemy touched in the same physics step (or
+    // a status click) would overwrite the encounter and request another load.
+    private bool transitionRequested;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -69,51 +79,84 @@
     {
         if (collision.gameObject.tag == "Enemy")
         {
-            //Overworld Scene -> Battle Scene 
-            //Save World Pos
-            PlayerData.Instance.SaveWorldPosition(playerX, playerY);
-            // Throws if the enemy lacks a WorldEnemy or UniqueID component.
-            PlayerData.Instance.enemyEncounter = collision.gameObject.GetComponent<WorldEnemy>().enemy;
-            PlayerData.Instance.enemyEncounterID = collision.gameObject.GetComponent<UniqueID>().GUID;
-            PlayerData.Instance.enemyPosition = collision.gameObject.transform.position;
-            Debug.Log("Enemy Added");
-            SceneManager.LoadScene(2);
+            StartEncounter(collision.gameObject);
         }
-        else if (collision.gameObject.tag == "Item") {
-            // Matches on the enum member names, so renaming an ItemType member breaks this. Any
-            // other type throws.
-            switch (collision.gameObject.GetComponent<WorldItem>().itemData.type.ToString())
-            {
-                case "Consumeable":
-                    // Every potion is stored under one shared key so they stack. Each weapon is
-                    // keyed by its own GUID so it stays separate.
-                    PlayerData.Instance.potionInventory.AddItem(collision.gameObject.GetComponent<WorldItem>().itemData, 1, "Default_Potion");
-                    collision.gameObject.GetComponent<WorldItem>().AddTag("dead");
-                    Debug.Log("Potion added");
-                    Destroy(collision.gameObject);
-                    break;
-                case "Equipment":
-                    PlayerData.Instance.weaponInventory.AddItem(collision.gameObject.GetComponent<WorldItem>().itemData, 1, collision.gameObject.GetComponent<UniqueID>().GUID);
-                    collision.gameObject.GetComponent<WorldItem>().AddTag("dead");
-                    Debug.Log("Weapon added");
-                    Destroy(collision.gameObject);
-                    break;
-                default:
-                    throw new InvalidOperationException("non accepted type");
-            }
+        else if (collision.gameObject.tag == "Item")
+        {
+            PickUpItem(collision.gameObject);
         }
+    }
+
+    //Overworld Scene -> Battle Scene
+    void StartEncounter(GameObject enemyObject)
+    {
+        // Only the first enemy touched before the battle scene loads becomes the encounter.
+        if (transitionRequested)
+        {
+            return;
+        }
+
+        //Save World Pos
+        PlayerData.Instance.SaveWorldPosition(playerX, playerY);
+        // Throws if the enemy lacks a WorldEnemy or UniqueID component. The flag is set only after
+        // these lookups so a broken enemy does not block later encounters.
+        PlayerData.Instance.enemyEncounter = enemyObject.GetComponent<WorldEnemy>().enemy;
+        PlayerData.Instance.enemyEncounterID = enemyObject.GetComponent<UniqueID>().GUID;
+        PlayerData.Instance.enemyPosition = enemyObject.transform.position;
+        Debug.Log("Enemy Added");
+        transitionRequested = true;
+        SceneManager.LoadScene(BattleSceneIndex);
+    }
+
+    void PickUpItem(GameObject itemObject)
+    {
+        // Throws if the item lacks a WorldItem component, or an Equipment item lacks a UniqueID.
+        // A type without a case below throws.
+        WorldItem worldItem = itemObject.GetComponent<WorldItem>();
+        switch (worldItem.itemData.type)
+        {
+            case ItemType.Consumeable:
+                // Every potion is stored under one shared key so they stack. Each weapon is keyed by
+                // its own GUID so it stays separate.
+                PlayerData.Instance.potionInventory.AddItem(worldItem.itemData, 1, "Default_Potion");
+                RemoveWorldItem(worldItem, "Potion added");
+                break;
+            case ItemType.Equipment:
+                PlayerData.Instance.weaponInventory.AddItem(worldItem.itemData, 1, itemObject.GetComponent<UniqueID>().GUID);
+                RemoveWorldItem(worldItem, "Weapon added");
+                break;
+            default:
+                throw new InvalidOperationException("non accepted type");
+        }
+    }
+
+    // Marks a collected item dead and removes it from the overworld.
+    void RemoveWorldItem(WorldItem worldItem, string message)
+    {
+        worldItem.AddTag("dead");
+        Debug.Log(message);
+        Destroy(worldItem.gameObject);
     }
 
     public void StatusButton()
     {
+        // Ignored while another scene load is pending, such as a battle started this frame.
+        if (transitionRequested)
+        {
+            return;
+        }
+
         PlayerData.Instance.SavePlayer();
         PlayerData.Instance.SaveWorldPosition(playerX, playerY);
         StatusUI.statusButtonClicked = true;
-        SceneManager.LoadScene(3);
+        transitionRequested = true;
+        SceneManager.LoadScene(StatusSceneIndex);
     }
 
 }
 
+// Item pickup in WorldPlayer switches on these members directly, so a new member needs its own
+// case there or it falls through to the "non accepted type" exception.
 public enum ItemType
 {
     Consumeable,
